The tracking handler's found and lost paths are two near-identical copies of the same work. Each gathers the child renderers and colliders, flips their enabled flag, and logs a "My Trackable … found/lost" line. Only the boolean and the final word differ, and the found path is even indented inconsistently. A change to which components a target shows, or to the log text, has to be made twice and can drift. The switching should live in one place. Found and lost must still behave and log exactly as they do today, and the region labels should stay truthful.

Today `OnTrackableStateChanged` sends DETECTED, TRACKED and EXTENDED_TRACKED to `OnTrackingFound` and every other status to `OnTrackingLost`.

Both methods begin the same way. Each calls `GetComponentsInChildren<Renderer>(true)` and `GetComponentsInChildren<Collider>(true)` into local arrays. Each then loops over the renderers and the colliders, setting `enabled` to a fixed literal, and finishes with a `Debug.Log` of "My Trackable " + `TrackableName` + " found" or " lost". The only real difference between the two is that the found path also calls `ScanResults_Scan.SRS.Success(mTrackableBehaviour.TrackableName)`. Everything else is a copy with `true` swapped for `false` and one word changed.

That duplication is the weakness. Suppose someone decides a target should also toggle, say, Canvas components, or changes the log wording. They have to remember both methods. The found copy has also picked up stray extra indentation and a trailing tab after its loops, which suggests it was pasted and patched rather than kept in step. The comment explaining why `true` is passed to `GetComponentsInChildren` sits only in the found method, even though the lost method relies on the same fact.

I want one private method that takes whether the target is found. It switches every child `Renderer` and `Collider` to that value and writes the log line with " found" or " lost" chosen from the same flag. `OnTrackingFound` becomes the `Success` call followed by a call to that method with `true`. `OnTrackingLost` becomes a single call with `false`. I fold the log into the helper because the log line is part of the duplicated tail and differs only by the same boolean. Leaving it in the two callers would keep half the repetition.

The code suggests two other shapes. One is to keep the two methods and extract only the loops, passing the arrays in. That still leaves each caller fetching the arrays and logging, so the duplication only shrinks. The other is to collapse everything into `OnTrackableStateChanged` with a single bool. That would put the `Success` call behind a conditional inside shared code and remove `OnTrackingFound` and `OnTrackingLost` as readable entry points. I keep both methods as thin wrappers so the asymmetry, that only finding reports to `ScanResults_Scan`, stays obvious. The doc comment on `OnTrackingLost` about not telling `ScanResults_Scan` remains true.

Order matters in one spot. Today the found path fetches the renderer and collider arrays before calling `Success` and enables them afterwards. With the helper, the arrays are fetched after `Success` returns. This only differs if `Success` adds or removes renderers or colliders under this object. That is probably not the case, since it receives just the trackable name, but it still has to be checked. The relative order of renderers, then colliders, then the log line is unchanged. Enabling renderers cannot change which colliders exist, so fetching the collider list lazily inside its own loop is equivalent to the up-front array.

Two worked cases. When the status becomes TRACKED for a target named "X", the present code calls `Success("X")`, enables every child renderer and collider including inactive ones, and logs "My Trackable X found". The new code does the same: `Success("X")`, then the helper with `true` enables the same components and logs "My Trackable X" + " found", which is the identical string. When the status becomes NOT_FOUND, the present code disables them all and logs "My Trackable X lost". The new code passes `false`, so every `enabled` becomes false and the conditional picks " lost", giving the same text.

The existing `#region PUBLIC_METHODS` wraps `OnTrackingFound` and `OnTrackingLost`, which are private, and it would also wrap the new private helper. I close the public region right after `OnTrackableStateChanged` and open a `PRIVATE_METHODS` region for the three private methods. The region comments then describe what they contain. The file already uses the `#region NAME` / `#endregion // NAME` pattern, so I follow it. The comment about inactive children moves to the helper's summary, next to the calls it explains.

Nothing outside the class changes. The component is still added with `AddComponent<MyTrackableEventHandler>()` elsewhere in the program. `Start` still registers it with the `TrackableBehaviour`, and the public surface is the same `OnTrackableStateChanged` method. The helper is private, so nothing else can depend on its name.

A test should pin down a few things. A found status enables every `Renderer` and `Collider` under the object, including those on inactive children. A later lost status disables all of them. `Success` is called once per found event with the trackable name and never on lost. The two log strings read exactly "My Trackable <name> found" and "My Trackable <name> lost". Running found, lost, found in sequence should leave everything enabled and produce three log lines in that order.

@@ -55,27 +55,19 @@
 			OnTrackingLost();
 		}
 	}
+	
+	#endregion // PUBLIC_METHODS
+	
+	
+	
+	#region PRIVATE_METHODS
+	
 	private void OnTrackingFound()
 	{
-		// Passing true includes inactive children, so their components are switched too.
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 		// ScanResults_Scan.SRS must already exist; Success ignores calls after its first success,
 		// so re-finding the target does not rerun the result logic.
 		ScanResults_Scan.SRS.Success(mTrackableBehaviour.TrackableName);
-			// Enable rendering:
-			foreach (Renderer component in rendererComponents)
-			{
-				component.enabled = true;
-			}
-
-			// Enable colliders:
-			foreach (Collider component in colliderComponents)
-			{
-				component.enabled = true;
-			}	
-		
-		Debug.Log("My Trackable " + mTrackableBehaviour.TrackableName + " found");
+		SetTrackedContentEnabled(true);
 	}
 	
 	
@@ -84,23 +76,29 @@
 	/// </summary>
 	private void OnTrackingLost()
 	{
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-		
-		// Disable rendering:
-		foreach (Renderer component in rendererComponents)
+		SetTrackedContentEnabled(false);
+	}
+	
+	
+	/// <summary>
+	/// Switches every Renderer and Collider under this object on (found) or off (lost) and logs
+	/// the change. Passing true to GetComponentsInChildren includes inactive children, so their
+	/// components are switched too.
+	/// </summary>
+	private void SetTrackedContentEnabled(bool found)
+	{
+		foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
 		{
-			component.enabled = false;
+			component.enabled = found;
 		}
 		
-		// Disable colliders:
-		foreach (Collider component in colliderComponents)
+		foreach (Collider component in GetComponentsInChildren<Collider>(true))
 		{
-			component.enabled = false;
+			component.enabled = found;
 		}
 		
-		Debug.Log("My Trackable " + mTrackableBehaviour.TrackableName + " lost");
+		Debug.Log("My Trackable " + mTrackableBehaviour.TrackableName + (found ? " found" : " lost"));
 	}
 	
-	#endregion // PUBLIC_METHODS
+	#endregion // PRIVATE_METHODS
 }
